When a player taps an activity task and the jump to its screen cannot be made, the game gives no useful account of it. A task id with no screen does nothing at all, and a missing task info, handler, map panel or arena building ends in a bare null reference that never says which task was involved. Every failed jump should leave an error in the log giving the reason and, where there is one, the task id, and then stop cleanly. Jumps that work today, and the notice for a locked arena, must stay as they are.

goToCurPanel is a coroutine that picks a screen by comparing info.id with a run of numbers. The chain simply ends after the branch that starts ShowCaptainPanelActiveShop, with no closing else. An id that matches nothing therefore falls out of the bottom, and the coroutine finishes as if it had done its work. The task ids probably come from configuration or the server, so a new task that reaches a client without a branch for it is an ordinary mistake to make, and today it leaves no trace.

The other failures are noisier but hardly more helpful. The first thing the method does with info is read info.id, so a null info throws at once. The branches for tasks 1 and 2 wait for the map panel coroutine and then call CheckNormal or CheckHard straight on GuankaMapPanel.GetInstance(). The arena branch calls GetBuildingState() straight on GetBuilding(4). In each of these a null gives a generic exception whose text mentions neither the task nor the thing that was absent.

Handlers belong to the same group. The last branch calls schoolController.ApplyRecruitCost() with nothing in front of it, and the arena branch does the same with buildingController and arenaController. The controllers come from lookups on the current player, and as far as I know those use an as conversion, so an unregistered handler or one of the wrong type probably surfaces as null and only fails at the first member access.

The caller cannot make up for this. The activity item hands goToCurPanel to StartCoroutine and takes nothing back, so a return value or a rethrown exception would reach nobody. The coroutine itself is the one place that knows both the task and the reason, which is why the reporting goes there. I choose Debug.LogError followed by yield break: the log line says what went wrong, and the coroutine ends in an orderly way.

I consider wrapping the whole body in a try with a catch and decide against it. C# does not allow a yield return inside a try block that has a catch clause, and the map branches depend on exactly such a yield. Even if it were allowed, a catch would only know that something was null, not which handler or panel. Explicit checks at the points where a null is plausible give a better message and fit the plain if style of the method.

For handlers I want one check near the top instead of one in every branch. HasJumpHandler switches on info.id and names the handler that the id depends on, and HasHandler does the comparison and the reporting. That also means a jump whose handler is missing stops before any branch has sent a request. The cost is that an id's handler is now stated in a second place, so someone who adds a branch should add a case too. If they forget, the default returns true and the new branch runs unchecked, as it would today, so the lapse is mild.

The arena needs separate care because it uses two handlers, and one of them matters only sometimes. If building 4 is not OPENED, the player gets the building's unlock notice, and that path does not touch arenaController in its condition or before it. Demanding the arena handler up front would replace a useful notice with a log line. So the switch asks only for the BUILDING handler under id 10, and the arena handler is checked inside the branch once arenaOpened is known to be true.

Take an id of 20, which has no branch. Under the present lines every comparison fails, the coroutine completes, and neither the player nor the log shows anything. Under the new lines HasJumpHandler reaches its default and returns true, the chain falls to the new else, and the log reads "ActiveRreward jump failed for task 20: no screen is mapped to this id". Nothing opens in either case, but the second one can be diagnosed.

Take an id of 19 with no School handler. At present the call to ApplyRecruitCost() throws a null reference. With the check in place, the log says "ActiveRreward jump failed for task 19: handler School is missing or of another type", and the branch never starts. With the handler present, HasHandler returns true and the same three requests and the same StartCoroutine call run in the same order.

A null info has no id to print, so it gets its own message and cannot go through ReportJumpFailure, which reads info.id. The map check has to come after the wait, since the panel is only expected to exist by then; a check before it would reject a healthy first opening. When that check fails, the panel coroutine has already run, so I only skip the mode selection and do not try to undo anything.

I leave the player without a new on-screen message. ShowFloatTip is available, but the locked-arena text comes from ConstructionPool, which suggests that player-facing wording lives in data, and inventing a sentence here would sidestep that. These failures are faults in setup that a developer has to fix, so the log is the right audience. One limit remains: if there is no current player at all, or if GetHandler itself throws for an unknown type, the lookup still fails before my check. The latter still has to be checked.

A test should pin down that an unmapped id logs exactly one error containing that id, that a null info logs and does not throw, and that a missing handler is named in the message. For the arena it should cover three states: building 4 absent gives the error, building 4 not OPENED gives the notice even without an arena handler, and OPENED with the handler present sends its requests as before. For tasks 1 and 2, a present panel should still receive CheckNormal and CheckHard respectively, with no error logged.

@@ -4,7 +4,8 @@
  * HandlerType.ActiveRreward, and Init marks it as ready for IsEnd. goToCurPanel maps a task id to
  * that task's screen, sending the needed data requests through other handlers and actions before
  * or while it shows the panel. The other handlers are fetched from the current player on every
- * access instead of being stored.
+ * access instead of being stored. A jump that cannot be made is logged with the reason and, when
+ * there is one, the task id.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,19 +128,40 @@
 
     /// <summary>
     /// 链接所有面板
+    /// A jump that cannot be made is logged as an error, and the coroutine ends there.
     /// </summary>
     public IEnumerator goToCurPanel(ActiveRrewardInfo info)
     {
+        if (info == null)
+        {
+            Debug.LogError("ActiveRreward jump failed: the task has no info, so there is no id to open");
+            yield break;
+        }
+        // Checked before any branch runs, so no request goes out for a jump that cannot be made.
+        if (!HasJumpHandler(info))
+        {
+            yield break;
+        }
         // Ids 1 and 2 wait for the map panel coroutine to finish before calling
         // GuankaMapPanel.GetInstance, so the panel exists when CheckNormal or CheckHard runs.
         if (info.id == 1)
         {			
 			yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.GuankaMapPanel, false, false));
+			if (GuankaMapPanel.GetInstance() == null)
+			{
+				ReportJumpFailure(info, "GuankaMapPanel has no instance after its panel coroutine ended");
+				yield break;
+			}
 			GuankaMapPanel.GetInstance().CheckNormal();
         }
        else if (info.id == 2)
         {
 			yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.GuankaMapPanel, false, false));
+			if (GuankaMapPanel.GetInstance() == null)
+			{
+				ReportJumpFailure(info, "GuankaMapPanel has no instance after its panel coroutine ended");
+				yield break;
+			}
 			GuankaMapPanel.GetInstance().CheckHard();
         }
        else if(info.id == 3)
@@ -190,7 +212,18 @@
        {
            // Building 4 must be OPENED. Otherwise the arena is not shown, and the building's
            // unlock notice from ConstructionPool appears as a floating tip.
-           if (buildingController.GetBuilding(4).GetBuildingState() == BuildingState.OPENED)
+           if (buildingController.GetBuilding(4) == null)
+           {
+               ReportJumpFailure(info, "building 4 is not in the player's building data");
+               yield break;
+           }
+           bool arenaOpened = buildingController.GetBuilding(4).GetBuildingState() == BuildingState.OPENED;
+           // The arena handler is needed only once the building is open; the notice works without it.
+           if (arenaOpened && !HasHandler(info, arenaController, HandlerType.Arena))
+           {
+               yield break;
+           }
+           if (arenaOpened)
            {          
                arenaController.ApplySeachPlayer();
                arenaController.ApplySelfFleet();
@@ -260,5 +293,59 @@
             schoolController.ApplyEmployedSailors();
             GameManager.GetInstance().StartCoroutine(schoolController.ShowCaptainPanelActiveShop());
         }
+        else
+        {
+            ReportJumpFailure(info, "no screen is mapped to this id");
+        }
+    }
+
+    private void ReportJumpFailure(ActiveRrewardInfo info, string reason)
+    {
+        Debug.LogError("ActiveRreward jump failed for task " + info.id + ": " + reason);
+    }
+
+    private bool HasHandler(ActiveRrewardInfo info, object handler, HandlerType type)
+    {
+        if (handler == null)
+        {
+            ReportJumpFailure(info, "handler " + type + " is missing or of another type");
+        }
+        return handler != null;
+    }
+
+    // Checks the handler that goToCurPanel uses for this id. Ids that need none, or that have no
+    // screen, pass. Id 10 checks its arena handler itself.
+    private bool HasJumpHandler(ActiveRrewardInfo info)
+    {
+        switch (info.id)
+        {
+            case 3:
+                return HasHandler(info, militaryRankController, HandlerType.MILITARY_RANK);
+            case 4:
+                return HasHandler(info, resourceGuankaController, HandlerType.ResourceGuanka);
+            case 5:
+                return HasHandler(info, shipFactoryController, HandlerType.ShipFactory);
+            case 6:
+                return HasHandler(info, climbingController, HandlerType.CLIMBING_TOWER);
+            case 7:
+            case 8:
+            case 18:
+                return HasHandler(info, shopcontroller, HandlerType.Shop);
+            case 10:
+                return HasHandler(info, buildingController, HandlerType.BUILDING);
+            case 11:
+                return HasHandler(info, championGameController, HandlerType.ChampionGame);
+            case 12:
+            case 13:
+            case 19:
+                return HasHandler(info, schoolController, HandlerType.School);
+            case 14:
+                return HasHandler(info, limitActivityController, HandlerType.LIMIT_ACTIVITY);
+            case 15:
+            case 16:
+                return HasHandler(info, activityController, HandlerType.ACTIVITY);
+            default:
+                return true;
+        }
     }
 }
